A tile request uses zero to mean "not set" for its tile dimension and base page scale, and "no limit" for its page dimension and page count cutoffs. Negative numbers have no meaning for any of these, yet the request accepts them and carries them to the server as if they were real values. A page count cutoff of -1, for instance, describes a limit that every document exceeds. A negative value, or a page dimension cutoff that is not a number, should count as zero, and the comments should say so. Zero and positive values must behave as they do now.

StudioTileRequest is a message: a sender fills it in, and the server reads it later and decides what to do from the numbers. Four of those numbers carry a special meaning at zero. TileDimension and BasePageScale are optional, and zero leaves them to be determined. PageDimensionTileCutoff at zero includes all pages, and PageCountTileCutoff at zero means page counts are not validated. The comments cover zero and imply positive values, but they say nothing useful about what lies below zero.

The cause of the problem is that all four are plain auto-properties, so whatever is assigned is what the reader gets. A reader that tests for "not set" with a comparison against zero treats -1 as provided. A reader that tests for greater than zero treats -1 as not provided. Both are reasonable readings of the present comments, and they disagree only on negative input and NaN, so the request itself should rule those inputs out.

PageCountTileCutoff shows the trouble best, because its comment spells out the rule. Zero turns the check off, and otherwise any document with more pages than the cutoff fails immediately, with a message to the user. With PageCountTileCutoff = -1 the property returns -1 under the present code. That is not zero, and a one-page document has more than -1 pages, so by the documented rule it is refused. Since -1 is a common way to write "no limit", a sender can easily ask for the opposite of what it gets. With the new setter the property returns 0, and the documented meaning of 0 is that page counts are not validated.

TileDimension has the same gap with a different effect. Assigning -256 today gives -256 back, and the comment says a provided value is used instead of being determined, although no tile can have that size. After the change the property returns 0, which leaves the dimension to be determined. Assigning 256 returns 256 both before and after, and an untouched property still reads 0, because the backing field starts at the same default as the auto-property did. BasePageScale follows the same pattern.

For the three int properties, Math.Max(0, value) says exactly what I want. PageDimensionTileCutoff is a float and needs more care, because Math.Max returns NaN when either argument is NaN. A NaN cutoff is as meaningless as a negative one, and every ordered comparison against it is false, so a page filter built on it could keep everything or drop everything depending on how the test is phrased. I write that setter as value > 0 ? value : 0, which is false for NaN and therefore stores 0. For -0.5f it also stores 0, and 0.1f passes through untouched. Positive infinity passes through too, which is harmless because it describes a range no page can fall outside of. A short comment in the setter should explain the difference, or someone will tidy it into Math.Max later.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because the same setters probably run when the queued message is turned back into an object on the server. A throwing setter would then make a message that is already waiting unreadable, which is worse than the bad number. Storing zero also repairs such a message as it is read, provided the formatter goes through the public setters. The remaining drawback is that a sender's mistake goes unremarked, and I accept that because zero is a documented, safe value for all four.

Another option is to leave the properties alone and offer helpers that tell the reader whether a value is set. That only works if every reader adopts them, and the raw negative value would still travel in the message. Normalising at assignment covers both sides without asking anything of the code that uses the class.

The shape of the message has to stay as it is. The four properties keep their names, types, positions and public getters and setters, and the backing fields are private, so a formatter that works on public members should write the same elements in the same order. It still has to be checked that no sender uses a negative number as a deliberate signal. Nothing in the comments gives one a meaning, so I consider that unlikely.

The comments need to move with the behaviour. Each of the four properties should state that negatives are stored as zero, and the class should carry one remark that gives the shared rule and the reason the setters do not throw. The comment on SendTime also describes when TileDimension and BasePageScale count as provided, and its wording, "only when they are set", becomes loose once assigning a negative leaves them unset. It should say greater than zero instead.

A test should assign -1, 0 and a positive number to each int property and expect 0, 0 and the same positive number back. For PageDimensionTileCutoff it should use -0.5f, float.NaN, 0 and 0.1f, and expect 0, 0, 0 and 0.1f. The NaN case matters most, since it is the one a later simplification would break. A fresh request should read 0 for all four. A round trip through the formatter the queue uses would be a worthwhile addition, to confirm that positive values arrive unchanged.

@@ -9,8 +9,20 @@
     /// data to the server codes can potentially leverage instead of re-calculating 
     /// the data from the source.
     /// </summary>
+    /// <remarks>
+    /// Zero is the one "not set" value for TileDimension, BasePageScale,
+    /// PageDimensionTileCutoff and PageCountTileCutoff. Each of them stores a
+    /// value below zero as zero, so whoever reads the request never gets a size
+    /// or cutoff that has no meaning. The setters do not throw, because a queued
+    /// message may be read back through them.
+    /// </remarks>
     public class StudioTileRequest
     {
+        private int _tileDimension;
+        private int _basePageScale;
+        private float _pageDimensionTileCutoff;
+        private int _pageCountTileCutoff;
+
         /// <summary>
         /// Public identifier of the item being tiled, paired with ItemId and ItemRevisionNumber to
         /// pick the exact revision.
@@ -25,15 +37,25 @@
 
         /// <summary>
         /// (Optional) If set, this request will not attempt to determine tile
-        /// dimensions and instead use what is provided.
+        /// dimensions and instead use what is provided. Zero means not set, and
+        /// a negative value is stored as zero.
         /// </summary>
-        public int TileDimension { get; set; }
+        public int TileDimension
+        {
+            get { return _tileDimension; }
+            set { _tileDimension = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// (Optional) If set, this request will not attempt to determine base
-        /// page scale and instead to use what is provided.
+        /// page scale and instead to use what is provided. Zero means not set,
+        /// and a negative value is stored as zero.
         /// </summary>
-        public int BasePageScale { get; set; }
+        public int BasePageScale
+        {
+            get { return _basePageScale; }
+            set { _basePageScale = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// The kind of file to generate a tile for.
@@ -61,17 +83,31 @@
         /// 
         /// -or-
         /// 
-        /// Set this value to zero to include all pages
+        /// Set this value to zero to include all pages. A negative value or NaN
+        /// is stored as zero.
         /// </summary>
-        public float PageDimensionTileCutoff { get; set; }
+        public float PageDimensionTileCutoff
+        {
+            get { return _pageDimensionTileCutoff; }
+            set
+            {
+                // Math.Max would let NaN through, this comparison does not.
+                _pageDimensionTileCutoff = value > 0 ? value : 0;
+            }
+        }
 
         /// <summary>
         /// The largest document we'll attempt to create tiles for. A '0' value
         /// means to not validate page counts, otherwise any document with more
         /// pages than this will have the API request fail immediately, and a 
-        /// message will be sent to the user.
+        /// message will be sent to the user. A negative value is stored as '0',
+        /// so it does not validate page counts either.
         /// </summary>
-        public int PageCountTileCutoff { get; set; }
+        public int PageCountTileCutoff
+        {
+            get { return _pageCountTileCutoff; }
+            set { _pageCountTileCutoff = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Instruct this request to compare the page data to the current tile
@@ -82,7 +118,8 @@
 
         /// <summary>
         /// Set by the sender when the message is queued; TileDimension and BasePageScale count as
-        /// provided only when they are set, so a default of zero leaves them to be determined.
+        /// provided only when they are greater than zero, so zero leaves them to be determined,
+        /// whether it is the default or was stored in place of a negative value.
         /// </summary>
         public DateTime SendTime { get; set; }
     }
